Sound effects pile up when the same event is asked for many times in a short span. Damage and heal sounds are requested on every call, even when health does not change. Several monsters falling together request their defeat sound once each. Every request layers a new copy on the last, so bursts get harshly loud and muddy. The manager should thin out repeats of one effect: drop a request that comes right after the previous start of that sound, and cap how many copies of one sound can ring at once. Different effects should still overlap freely.

Today Play does one thing: it looks up the clip for the requested SoundType and hands it to PlayOneShot on the object's audio source. PlayOneShot mixes each call over whatever is already sounding rather than replacing the source's clip. The comment says that is deliberate, so rapid hits do not cut each other off. The manager keeps no memory of what it started before. Ten requests for the same sound in one frame produce ten copies of that clip, all starting on the same sample, which sounds like one much louder hit.

That is easy to trigger. The comment in Start says HealthKeeper fires Damaged and Healed even when clamping leaves health unchanged, and the subscription turns every such firing into a sound. Callers elsewhere ask for sounds per object: a monster asks for its defeat sound when it dies, and achievements ask for AcquireTrophy. So a wave of simultaneous defeats or unlocks stacks copies too. The cause is in Play itself, so the fix belongs there and not in each caller.

I do not want to give up layering. Different effects overlapping is the point of PlayOneShot, and a damage hit should not silence a colour change. Switching to a single AudioSource.clip with Play would cut sounds off, which is the opposite of the comment's intent. Spawning one AudioSource per sound is heavier and changes how the scene is built. The limit therefore has to be per SoundType and has to sit in front of the PlayOneShot call.

I see two separate symptoms, and each needs its own rule. The first is requests landing in the same frame or a few milliseconds apart. A minimum interval between starts of the same SoundType handles that, because a second copy starting almost on top of the first adds loudness but no new sound. The second is a steady stream of requests spaced wider than that interval but faster than the clip's length, such as heals arriving every tenth of a second with a one-second clip. The interval cannot catch those. A cap on the copies still sounding can. Both rules serve the one purpose of keeping a single effect from piling up, so they belong together.

For state I keep two dictionaries keyed by SoundType. One holds the time of the last copy that actually started. The other holds a list of the times at which started copies will end. A new method run from Awake fills both with empty maps, right after CreateAudioClips. So the first request for any SoundType finds no history and always plays, as it does today.

The end time of a copy is its start time plus clip.length. That estimate assumes the source plays at normal pitch. A pitched source would make it slightly wrong, but only in how long the cap holds, never in whether a sound can play at all. If an inspector clip is unassigned I record zero length instead of touching the clip. That copy then never counts against the cap, and the clip is passed to PlayOneShot just as it is now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Audio keeps playing when the time scale is zero. Sounds like OK, Cancel or Clear probably fire on menus and result screens where the game may be paused. A scaled clock would freeze there, and every later request would look like it arrived within the interval of the last one, muting the effect entirely.

The check runs after the clip lookup. A SoundType missing from the map still throws KeyNotFoundException before anything else happens, which keeps the comment in CreateAudioClips true. A request that the rules reject returns without recording a start. The interval is therefore measured from the last copy that really played, not from the last request. Otherwise a steady drizzle of requests faster than the interval would keep resetting the clock, and the sound would never play again.

The cap check first prunes end times at or before now, then compares the remaining count with the limit. Pruning happens there, on demand, so while a cap is set the lists never grow beyond the cap plus whatever expired since the last request. No Update loop is needed.

The settings are the interval, default 0.05 seconds, and the cap, default 3. I make them private with SerializeField instead of public fields, for two reasons. They stay editable in the inspector. And the scene setup code walks typeof(SoundManager).GetFields(), which returns public fields only. That walk is probably there to wire up the AudioClip fields. A public float or int showing up in it could well be fed an AudioClip and fail, so keeping the new settings out of the public field set is the safe choice.

Edge values should switch a rule off rather than break it. With the interval at zero or below, now minus the last start is never below it, so every request passes that check. A cap of zero or below is read as no cap at all. Setting both to zero brings back exactly today's behaviour.

Two examples. First, two Damage requests in the same frame at t = 10.0. Today both reach PlayOneShot and the hit sounds doubled. With the new lines, the first plays and records start 10.0. The second sees 10.0 minus 10.0 = 0, which is below 0.05, and returns without playing. Second, a one-second Heal clip requested at 0.0, 0.1, 0.2 and 0.3. Today all four overlap. With the new lines, the first three play and leave end times 1.0, 1.1 and 1.2. At 0.3 none of those has passed, the count is 3, which is not below 3, so the fourth is dropped. A request at 1.05 prunes 1.0, sees two copies, and plays.

Some comments have to change with the behaviour. The header should say repeats are thinned. The Start comment currently says these sounds play on every such call, and that is no longer true: every call requests them, and Play may drop some. The Play comment stays right about layering but should mention the limit.

A test should pin down the following: the first request of every type plays; a same-type request inside the interval is dropped while a different type at the same moment plays; the cap counts only copies whose end time is still ahead; a dropped request does not move the interval's start; zero settings restore unlimited playback; and a missing SoundType still throws before any history is touched.

@@ -2,7 +2,9 @@
  * Plays one-shot sound effects on this object's AudioSource, picking the clip by SoundType from
  * inspector clips that Awake maps once. One instance is kept in Instance so other code can call
  * Play. In Start it subscribes to the static HealthKeeper events, so damage and healing on either
- * colour's health play their sounds.
+ * colour's health play their sounds. Repeats of one SoundType are thinned out: a request that comes
+ * too soon after the previous start of that sound, or while too many copies of it are still
+ * sounding, is dropped, while different sounds still layer freely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,28 @@
     private Dictionary<SoundType, AudioClip> audioClips;
 
     /// <summary>
+    /// Minimum seconds between two starts of the same SoundType (0 or less disables the check)
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.05f;
+
+    /// <summary>
+    /// Maximum copies of the same SoundType sounding at once (0 or less disables the cap)
+    /// </summary>
+    [SerializeField]
+    private int maxOverlap = 3;
+
+    /// <summary>
+    /// Start time of the latest copy of each SoundType that actually played
+    /// </summary>
+    private Dictionary<SoundType, float> lastStartTimes;
+
+    /// <summary>
+    /// End times of the copies of each SoundType that may still be sounding
+    /// </summary>
+    private Dictionary<SoundType, List<float>> activeEndTimes;
+
+    /// <summary>
     /// Instance
     /// </summary>
     public static SoundManager Instance { get; private set; }
@@ -94,6 +118,19 @@
 
         // AudioClips
         CreateAudioClips();
+
+        // Playback history
+        CreatePlaybackHistory();
+    }
+
+    /// <summary>
+    /// CreatePlaybackHistory
+    /// </summary>
+    void CreatePlaybackHistory()
+    {
+        // Both maps start empty, so the first request for every SoundType always plays.
+        lastStartTimes = new Dictionary<SoundType, float>();
+        activeEndTimes = new Dictionary<SoundType, List<float>>();
     }
 
     /// <summary>
@@ -126,8 +163,9 @@
     void Start()
     {
         // The HealthKeeper events are static and shared by both colours. Damage and Heal fire them
-        // even when clamping leaves health unchanged, so these sounds play on every such call made
-        // in the Game state.
+        // even when clamping leaves health unchanged, so every such call made in the Game state
+        // requests these sounds; Play drops requests that arrive too close together or while too
+        // many copies are still sounding.
         HealthKeeper.Damaged += () => Play(SoundType.Damage);
         HealthKeeper.Healed += () => Play(SoundType.Heal);
     }
@@ -138,8 +176,66 @@
     /// <param name="soundType">SoundType</param>
     public void Play(SoundType soundType)
     {
+        var clip = audioClips[soundType];
+
+        // Unscaled time, so a paused game does not make every later request look too early.
+        var now = Time.realtimeSinceStartup;
+
+        if (!CanStart(soundType, now))
+        {
+            return;
+        }
+
         // PlayOneShot layers each effect over whatever is already playing instead of replacing the
-        // source's clip, so rapid hits do not cut each other off.
-        this.audio.PlayOneShot(audioClips[soundType]);
+        // source's clip, so rapid hits do not cut each other off; CanStart only limits how many
+        // copies of one SoundType pile up.
+        this.audio.PlayOneShot(clip);
+        RecordStart(soundType, clip, now);
+    }
+
+    /// <summary>
+    /// CanStart
+    /// </summary>
+    /// <param name="soundType">SoundType</param>
+    /// <param name="now">Current unscaled time</param>
+    /// <returns>Whether another copy of the sound may start now</returns>
+    bool CanStart(SoundType soundType, float now)
+    {
+        float lastStart;
+        if (lastStartTimes.TryGetValue(soundType, out lastStart) && now - lastStart < repeatInterval)
+        {
+            return false;
+        }
+
+        List<float> endTimes;
+        if (!activeEndTimes.TryGetValue(soundType, out endTimes))
+        {
+            return true;
+        }
+
+        // Forget copies that have finished before counting the ones still sounding.
+        endTimes.RemoveAll(endTime => endTime <= now);
+        return maxOverlap <= 0 || endTimes.Count < maxOverlap;
+    }
+
+    /// <summary>
+    /// RecordStart
+    /// </summary>
+    /// <param name="soundType">SoundType</param>
+    /// <param name="clip">Clip that was started</param>
+    /// <param name="now">Current unscaled time</param>
+    void RecordStart(SoundType soundType, AudioClip clip, float now)
+    {
+        lastStartTimes[soundType] = now;
+
+        List<float> endTimes;
+        if (!activeEndTimes.TryGetValue(soundType, out endTimes))
+        {
+            endTimes = new List<float>();
+            activeEndTimes[soundType] = endTimes;
+        }
+
+        // An unassigned clip counts as zero length, so it never holds a slot in the cap.
+        endTimes.Add(now + (clip != null ? clip.length : 0f));
     }
 }
